The rail pair margin message gives only one value, the smallest minimum among the offending rails. When rails with different minimums offend, a user who raises the margin to that value fails the same check again for the next rail. When only some rails offend, nothing says which ones. In these two cases the message should also list each offending profile once with its own minimum, smallest first, in the user's main linear unit. When every rail offends with the same minimum, the text should stay as it is. Which positions are reported, and how severely, must not change.

The rule compares the position's margin in millimetres with a minimum that get_A_min yields per rail, and collects the rails whose minimum is larger. The last Select then turns each hit into a bare length. From that point on the rule knows how many rails offend and which lengths they ask for, but no longer which rail asked for which length.

The message is built from that reduced result. It takes minOffenders.Min(), converts it to the main linear unit and puts it into the "has to be at least" text together with the unit symbol. That is exact when all rails want the same thing. When they don't, one number stands for several different demands, and it is the weakest of them.

Take a margin of 100 mm and two rails, a 29/20 for which get_A_min gives 125 and a 53/34 for which it gives 400. Both satisfy the comparison, so the present code quotes 125 mm. A user who follows the message and sets 125 finds that 125 < 125 is false for the first rail but 125 < 400 is still true for the second, so the rule speaks up again, now with 400 mm. With the new lines the first message still quotes 125 mm and then continues with " (29/20: 125 mm; 53/34: 400 mm)", so both demands are known at once.

The other gap is the partial case. With the same rails and a margin of 200 mm only the 53/34 offends. Today the text asks for 400 mm and leaves the user to work out which of the two rails is the reason, although changing that rail may well be the better remedy than widening the pair. The new text ends with " (53/34: 400 mm)", which answers that directly.

One could simply quote the largest minimum instead of the smallest. That would spare the second round, but it changes the existing value wherever the offending minimums differ and hides that a smaller margin would already satisfy some of the rails. It also does nothing for the partial case. I keep the quoted value and put the detail behind it, so the first part of the text reads exactly as before.

The detail only earns its place when the single value does not speak for every rail. So I add it if fewer rails offend than the provider has, or if any offender has a minimum above the smallest one. Two 29/20 rails at 100 mm therefore keep today's text. The same goes for a 53/34 next to a 64/44 if both need 400 and both offend: the profiles differ, but the quoted 400 already covers them. Comparing minimums rather than profile names is what gives this result.

To have the names available at the end, the query has to carry them. I replace the anonymous pair and the trailing conversion with a small private type that holds the profile name and the minimum in millimetres. It has to be a named type because a helper method receives the collection. The filter keeps its strict less-than comparison and its NaN behaviour: a rail with an unlisted profile never passes it, so it never shows up in the list either. In a mixed set such a rail does count towards the total, which means an offender beside it gets named.

The query is lazy at present, and Count and Min each run it again, calling get_A_min for every rail both times. The new code would read the offenders more often still: for the count, the smallest value, the test for differing minimums and the list itself. I materialise it once with ToList, and the comment that describes the repeated enumeration has to change with it. The smallest value is now taken from the plain millimetre numbers and converted afterwards, which picks the same minimum as comparing the converted lengths, since all of them are created from millimetres.

Several rails can share a profile, and repeating the same entry for each would be noise. The list groups by profile name and takes the first of each group; the rule looks at the profile and at a concrete property common to the whole position, so rails of one profile probably always get the same minimum. Entries are ordered by minimum and then by name with an ordinal comparison, so two profiles with equal minimums always appear in the same order whatever the sequence of the rails.

For the wording I stay clear of new translated text. A profile name, a colon, a number and a unit symbol need no translation, so three constants for the formats and the separator suffice. The separator is a semicolon because some cultures write decimals with a comma, and a comma-separated list of such numbers is hard to read. Numbers go through the same ToString call with the main linear unit as the quoted value, now in one helper, so both parts of the message always agree on unit and formatting.

Nothing changes for the code that creates the rule: RailPairMarginValidation passes a service provider to the constructor, and that signature stays. The message ID and the severity handed to ValidationMessage are the same as before; only the text grows, and only in the two cases above. It still has to be checked that nothing compares this text literally, and that the resource string does not end in a full stop, which would look slightly odd in front of the bracket.

A test should pin down the text for both rails offending with 125 and 400, for one offender out of two, and for two rails of one profile, where no bracket may appear. I would add the pair with equal minimums but different profiles, a repeated profile beside a different one to prove that it is listed once, and a main unit other than millimetres to show that the list is converted too. A rail with an unlisted profile next to an offender is worth a case as well, because it must be absent from the list while still causing the list to appear.

@@ -1,8 +1,10 @@
 /*
  * Reports when the rail pair margin of a position is below the per-rail minimum from get_A_min. It
- * applies only when rails are present, a rail pair is used and the design code is DiBt.
+ * applies only when rails are present, a rail pair is used and the design code is DiBt. When only
+ * some rails offend, or their minimums differ, the message also lists the offending profiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FentaVan.Extensions;
 using SellaVia.Measurement;
@@ -14,6 +16,16 @@
 {
     internal class RailPairMarginRule : AbstractRailProviderValidationRule
     {
+        #region Constants
+
+        // Language neutral, so they need no resource entries. The separator is a semicolon because
+        // the minimums may contain a decimal comma.
+        private const string MessageWithOffendersFormat = "{0} ({1})";
+        private const string OffenderFormat = "{0}: {1} {2}";
+        private const string OffenderSeparator = "; ";
+
+        #endregion Constants
+
         #region Ctor
 
         public RailPairMarginRule(IServiceProvider serviceProvider)
@@ -42,13 +54,13 @@
             IMeasurementService measurementService = m_serviceProvider.GetService<IMeasurementService>();
             // A rail offends when its minimum exceeds the position's margin in millimetres. A NaN
             // minimum never satisfies the comparison, so rails with unlisted profiles never
-            // offend. The query is lazy, and Count and Min each enumerate it again.
-            var minOffenders = provider.Rails
-                .Select(rail => new { rail, min = get_A_min(rail, position.Material.IsReinforcedConcrete) })
-                .Where(e => position.Geometry.RailPairMargin[Linear.mm] < e.min)
-                .Select(e => Linear.Create(e.min, Linear.mm));
+            // offend. The list holds one entry per offending rail.
+            List<Offender> minOffenders = provider.Rails
+                .Select(rail => new Offender(rail.Profile.Name, get_A_min(rail, position.Material.IsReinforcedConcrete)))
+                .Where(e => position.Geometry.RailPairMargin[Linear.mm] < e.Min)
+                .ToList();
 
-            int minOffendersCount = minOffenders.Count();
+            int minOffendersCount = minOffenders.Count;
             if (minOffendersCount > 0)
             {
                 int railsCount = provider.Rails.Count();
@@ -67,8 +79,15 @@
                 }
 
                 // The message quotes the smallest offending minimum, converted to the main linear
-                // unit.
-                return new ValidationMessage(EValidationMessageID.RailpairDistanceFloorBreak, validationMessageType, string.Format(EtaDResource.HasToBeAtLeast12Format, EtaDResource.RailpairDistance, minOffenders.Min().ToString(measurementService.MainLinearUnit, false), measurementService.MainLinearUnit.Symbol));
+                // unit. The offending profiles follow when that value does not speak for every rail.
+                double smallestMin = minOffenders.Min(e => e.Min);
+                string message = string.Format(EtaDResource.HasToBeAtLeast12Format, EtaDResource.RailpairDistance, formatMin(smallestMin, measurementService), measurementService.MainLinearUnit.Symbol);
+                if (minOffendersCount < railsCount || minOffenders.Any(e => e.Min > smallestMin))
+                {
+                    message = string.Format(MessageWithOffendersFormat, message, describeOffenders(minOffenders, measurementService));
+                }
+
+                return new ValidationMessage(EValidationMessageID.RailpairDistanceFloorBreak, validationMessageType, message);
             }
             return null;
         }
@@ -118,5 +137,49 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists each offending profile once with its minimum, smallest minimum first, for example
+        /// "29/20: 125 mm; 53/34: 400 mm".
+        /// </summary>
+        private static string describeOffenders(IEnumerable<Offender> offenders, IMeasurementService measurementService)
+        {
+            IEnumerable<string> entries = offenders
+                .GroupBy(e => e.ProfileName)
+                .Select(profile => profile.First())
+                .OrderBy(e => e.Min)
+                .ThenBy(e => e.ProfileName, StringComparer.Ordinal)
+                .Select(e => string.Format(OffenderFormat, e.ProfileName, formatMin(e.Min, measurementService), measurementService.MainLinearUnit.Symbol));
+
+            return string.Join(OffenderSeparator, entries);
+        }
+
+        // Converts a minimum in millimetres to the main linear unit, without the unit symbol.
+        private static string formatMin(double min, IMeasurementService measurementService)
+        {
+            return Linear.Create(min, Linear.mm).ToString(measurementService.MainLinearUnit, false);
+        }
+
+        #endregion Private Methods
+
+        #region Nested Types
+
+        private sealed class Offender
+        {
+            public Offender(string profileName, double min)
+            {
+                ProfileName = profileName;
+                Min = min;
+            }
+
+            public string ProfileName { get; private set; }
+
+            // In millimetres.
+            public double Min { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
